The stored auto-run tests can only be run all together. Someone who wants to run just the native entries again, or just the NUnit ones, has to set off every valid entry of every kind, and gets nothing back to say whether any entry ran at all. Please make it possible to run on demand only the entries of one chosen kind, and to learn from the call how many of them were run through without an error. The delayed run after start-up must go on covering every valid entry exactly as it does today.

Today there is one way into this work, RunAllAutoRunTests. It takes no argument, returns void, and its foreach goes over everything AutoRunUnitTestHelper.GetAllValid hands back. Each entry carries its own UnitTestType and the loop already branches on it, yet a caller has no means of using that value to narrow the run. Anyone interested in one kind pays for all of them.

The second gap is that the caller learns nothing. An entry that throws is caught and logged, and an entry of an unsupported kind gets a warning, so from outside a run that did everything looks the same as a run that found no entries. That matters little for a background job, but it matters once someone asks for a particular kind: if no such entry is stored, silence is misleading. A count answers this cheaply.

I want to leave RunAllAutoRunTests with its name, its empty parameter list and its void return. Initialize wraps it in a SimpleDelegate for the queued job, and that delegate probably expects void, so changing the return type there could break the conversion. For the same reason I give the new entry point a name of its own, RunAutoRunTestsOfType, and do not overload the old one. The name then also tells a reader what the call restricts itself to.

The loop itself should exist once. Copying it for the filtered case would mean two sets of branches and two catch blocks to keep in step. So the body moves into a private RunMatchingAutoRunTests that takes a Predicate over AutoRunUnitTest. The full run passes a condition that is always true and ignores the count; the run by kind compares UnitTestType with the requested value and returns the count. A nullable kind with null meaning everything would also work, but the predicate keeps that special meaning out of the loop.

The count needs a precise definition. I increase it after the switch, still inside the try, so an entry whose controller call throws never reaches it. The default branch currently ends in break, which would fall through to the increment, so it becomes continue: an entry that is only warned about has not run. The number therefore means entries whose run returned without an exception. It does not promise that every test inside them passed, since the controller may record failures without throwing, and I say so in the method's comment.

Take three valid entries: two Native ones that run cleanly and one NUnit entry whose run throws. At present the only call available works through all three, logs one error and returns nothing. With the new lines, RunAllAutoRunTests does just the same. RunAutoRunTestsOfType(FrameworkUnitTestType.Native) runs the two native entries, never touches the NUnit one and returns 2. Asking for FrameworkUnitTestType.NUnit tries the single entry, logs its error and returns 0.

Asking for a kind that the loop does not support gives the existing warning once per matching entry and a result of 0, which seems better than inventing a new exception. The on-demand call runs on the caller's thread and does not go through the "TEST QUEUE" job, because its result would otherwise not be available on return. That means it can overlap with the run queued for 15 seconds after start-up. A direct call to RunAllAutoRunTests can already do that, so I add no locking, though whether the controller copes with parallel runs still has to be checked.

A test should pin down that entries of other kinds are left alone, that a throwing entry is not counted while later matching ones still run, that an unsupported kind yields 0, and that the full run still visits every valid entry. The comment at the head of the file describes only the delayed run, so it gains a few lines about the new way in.

@@ -3,6 +3,9 @@
  * on the thread job service. When that job fires, it walks all valid entries and passes each one
  * to the unit test controller according to its kind. A failure is logged for that entry alone, and
  * the loop goes on to the next.
+ *
+ * The entries of a single kind can also be run on demand, without waiting for the queued job and
+ * without running the other kinds. That call reports how many entries ran through without an error.
  */
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Actions.Common;
@@ -24,8 +27,33 @@
 
         public static void RunAllAutoRunTests()
         {
+            RunMatchingAutoRunTests(test => true);
+        }
+
+        /// <summary>
+        /// Runs only the valid auto-run entries of the given kind, on the calling thread.
+        /// </summary>
+        /// <param name="unitTestType">The kind of entry to run</param>
+        /// <returns>
+        /// The number of entries whose run returned without an exception. This does not say that
+        /// every test in those entries passed.
+        /// </returns>
+        public static int RunAutoRunTestsOfType(FrameworkUnitTestType unitTestType)
+        {
+            return RunMatchingAutoRunTests(test => test.UnitTestType == unitTestType);
+        }
+
+        private static int RunMatchingAutoRunTests(Predicate<AutoRunUnitTest> isWanted)
+        {
+            int completed = 0;
+
             foreach (AutoRunUnitTest test in AutoRunUnitTestHelper.GetAllValid())
             {
+                if (!isWanted(test))
+                {
+                    continue;
+                }
+
                 try
                 {
                     // A null or empty method name runs the whole class; otherwise only the named
@@ -56,8 +84,11 @@
                         // failing the loop.
                         default:
                             Log.Warn($"{test.UnitTestType} is not supported to auto run");
-                            break;
+                            // Nothing was run, so go to the next entry without counting this one.
+                            continue;
                     }
+
+                    completed++;
                 }
                 catch (Exception ex)
                 {
@@ -65,6 +96,7 @@
                 }
             }
 
+            return completed;
         }
     }
 }
